The ConvertId2 migration repeats itself in ways that make it easy to break. The schema is typed as a separate literal in every column change, with a comment warning that it has to be kept in step by hand, and the table is spelled out again each time. The target model also declares four entity types a second time, to no effect. The table and schema should each be stated once for both directions, and each entity type declared once. The operations issued and the resulting model must stay exactly as they are.

This migration alters two columns of one table, and each direction issues two AlterColumn calls. Every one of those four calls spells out the same table expression, HM.TabelaOperacjeTechnologiczne.NAZWA, and the same schema literal. Nothing ties the copies together. The comment over the second call in Up admits it: the schema is a literal and has to be kept in step by hand.

The danger is quiet drift. A typo in one of the four schema strings compiles, and it only shows when that particular call runs. In Down that could be much later, when someone rolls back and one column is looked up in a schema that does not exist. The two directions are meant to mirror each other, so the place they act on should be one fact and not four matching ones.

The second repetition is at the end of BuildTargetModel. Four Entity calls there, for AttributeModel, DFHZapis, MMDokumentAttr and WZPozycja, name types that are already registered. The comment above them says so: Entity returns the existing entity type, and the block only sets the same annotation again. Anyone reading the snapshot has to work through that explanation just to learn that the blocks do nothing.

For the first part I give the class two private members, TargetSchema and TargetTable, and have all four calls use them. The schema can be a const, since it is a plain literal. For the table I use a static readonly field, because I have not checked that NAZWA is a compile-time constant, and a const would not compile if it were not. It is probably a const, but the readonly form works either way and costs nothing here.

I considered going further and putting each pair of calls behind a helper that takes only the column name. That would also fold away the nullability and old-type arguments, but those are what a reader of a migration wants to see in place: Up goes from nullable string to required int, and Down makes the column nullable text again. With two calls per direction, a helper would hide more than it saves. Naming the shared target removes the risky repetition and leaves each operation readable where it is issued.

I also do not move the schema into the shared HM constants. That would touch code outside this migration, and it would let a later change elsewhere redirect a step that may already have been applied to databases. The table name already follows a shared constant and I leave that dependency as it is. The schema keeps its fixed value, now written once beside the code that uses it.

Taking the Up call for TECHNO_OBJECT_ID as an example, today it receives the value of NAZWA as the table, "RAWUTF8Wielkie" as the schema, nullable false, oldClrType string and oldNullable true. Afterwards TargetTable holds that same NAZWA value and TargetSchema holds that same text, and the other three arguments are untouched. The recorded operation is therefore equal field by field. The Down call for TechnoOperParent behaves the same way: same table, same schema, still nullable true with oldClrType int.

For the model, take AttributeModel. Today its first declaration creates the entity type and sets the TableAttribute annotation to true; the later declaration fetches that same type and writes true over true. Without the later one, the type still exists once with the annotation still true. The other three go the same way, so the next generated migration should compare against an identical snapshot and find nothing new. What I must be careful about is dropping only the later declaration of each name, because losing the only declaration of a type would make the next comparison report it as newly added.

The migration id, the context attribute and the class name stay as they are. The id matters most, since EF Core records it for applied migrations and a different value would make this one look pending. Both new members are private, so nothing outside the class gains a name to depend on. The comment about keeping the schema in step stops being true, so it shrinks to the part that still holds, and the comments explaining the repeated declarations go together with those declarations.

A test worth having would build the migration and inspect UpOperations and DownOperations. It should pin two AlterColumnOperation entries in each, all with the same Table and Schema, with the column names in the order TechnoOperParent then TECHNO_OBJECT_ID, and with nullability false in Up and true in Down. A second check on TargetModel should find AttributeModel, DFHZapis, MMDokumentAttr and WZPozycja exactly once each, still carrying the annotation. Both checks should hold before and after, which is the point of this cleanup, and neither needs a database.

@@ -21,6 +21,17 @@
     public partial class ConvertId2 : Migration
     {
         /// <summary>
+        /// Schema of the altered table. It is fixed here, as part of this migration, and is the
+        /// only place the schema name is written.
+        /// </summary>
+        private const string TargetSchema = "RAWUTF8Wielkie";
+
+        /// <summary>
+        /// Table that holds both converted columns. Up and Down have to address the same one.
+        /// </summary>
+        private static readonly string TargetTable = HM.TabelaOperacjeTechnologiczne.NAZWA;
+
+        /// <summary>
         /// Applies the conversion. The two AlterColumn calls are independent, so their order does
         /// not matter. On SQL Server each becomes an ALTER COLUMN, which fails if any existing row
         /// holds NULL or text that does not convert to an integer. For example, "12" becomes 12,
@@ -33,19 +44,17 @@
             // carries both the old and the new state.
             migrationBuilder.AlterColumn<int>(
                 name: HM.DefinicjaITabela.DefinicjaKolumny.TechnoOperParent,
-                table: HM.TabelaOperacjeTechnologiczne.NAZWA,
-                schema: "RAWUTF8Wielkie",
+                table: TargetTable,
+                schema: TargetSchema,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldNullable: true);
 
-            // Same conversion for the second column of the same table. The schema is written as a
-            // literal here rather than taken from a constant like the names, so it has to be kept
-            // in step by hand.
+            // Same conversion for the second column of the same table.
             migrationBuilder.AlterColumn<int>(
                 name: HM.DefinicjaITabela.PolaOperacjeTechnologiczne.TECHNO_OBJECT_ID,
-                table: HM.TabelaOperacjeTechnologiczne.NAZWA,
-                schema: "RAWUTF8Wielkie",
+                table: TargetTable,
+                schema: TargetSchema,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldNullable: true);
@@ -62,8 +71,8 @@
             // accepts NULL again. oldClrType int describes the column as Up left it.
             migrationBuilder.AlterColumn<string>(
                 name: HM.DefinicjaITabela.DefinicjaKolumny.TechnoOperParent,
-                table: HM.TabelaOperacjeTechnologiczne.NAZWA,
-                schema: "RAWUTF8Wielkie",
+                table: TargetTable,
+                schema: TargetSchema,
                 nullable: true,
                 oldClrType: typeof(int));
 
@@ -72,8 +81,8 @@
             // produced.
             migrationBuilder.AlterColumn<string>(
                 name: HM.DefinicjaITabela.PolaOperacjeTechnologiczne.TECHNO_OBJECT_ID,
-                table: HM.TabelaOperacjeTechnologiczne.NAZWA,
-                schema: "RAWUTF8Wielkie",
+                table: TargetTable,
+                schema: TargetSchema,
                 nullable: true,
                 oldClrType: typeof(int));
         }
@@ -275,31 +284,6 @@
                 {
                     b.HasAnnotation("KonektorERPOptima.Attributes.TableAttribute", true);
                 });
-
-            // Calling Entity with a name that is already registered returns the existing entity
-            // type rather than adding another. This block therefore only sets the same annotation
-            // again, and the same holds for the three blocks after it.
-            modelBuilder.Entity("KonektorERPOptima.ADM.AttributeModel", b =>
-                {
-                    b.HasAnnotation("KonektorERPOptima.Attributes.TableAttribute", true);
-                });
-
-            modelBuilder.Entity("KonektorERPOptima.FK.DFHZapis", b =>
-                {
-                    b.HasAnnotation("KonektorERPOptima.Attributes.TableAttribute", true);
-                });
-
-            modelBuilder.Entity("KonektorERPOptima.HM.MMDokumentAttr", b =>
-                {
-                    b.HasAnnotation("KonektorERPOptima.Attributes.TableAttribute", true);
-                });
-
-            // Last of the repeated names. Each listed type still appears in the model exactly
-            // once, carrying the single annotation.
-            modelBuilder.Entity("KonektorERPOptima.HM.WZPozycja", b =>
-                {
-                    b.HasAnnotation("KonektorERPOptima.Attributes.TableAttribute", true);
-                });
 #pragma warning restore 612, 618
         }
     }
